A mission can only tell whether it is complete. The UI has no way to draw a progress bar for a mission that counts toward a target, such as "collect at least 10". It also cannot learn when the tracked value moves without polling every mission after every KPI event. Missions should expose how far along they are and announce when their value actually changes.

Today `Mission` keeps its tracked number in the message through `CurrentValue`. `Completed` runs a yes/no test of that number against `targetValue`, picked by `completeFunction`. `ReceiveEvent` folds matching KPI events into the value by `Add`, `Overwrite` or `OverTop`. Nothing between "not done" and "done" is exposed, and nothing signals a change. The only event is `MissionCompleted`, and it fires from `OnComplete`. Anything that wants to show "4 / 10" has to know the private `targetValue` and reimplement the comparison. It also has to poll after every event.

I want a fraction from 0 to 1 that the mission computes itself, because only the mission knows `completeFunction` and `targetValue`. If `Completed` is true, progress is 1. That covers `Always`, and also `Less`, `LessEqual` and `NotEqual` once they hold. A partial fraction only makes sense for functions where a growing value approaches the goal. `GreaterEqual` needs `targetValue` itself. `Greater` needs one more than the target, since the values are ints. I leave `Equal` out on purpose. A value that overshoots is not complete, and clamping it to 1 would paint a full bar on an unfinished mission. For every other function, and whenever the required amount is zero or less, the fraction is 0 until `Completed` turns true. That also avoids dividing by zero. `Mathf.Clamp01` keeps a negative value (possible with `Add` and negative events) at 0. `UnityEngine` is already imported, so this needs no new dependency.

For the notification I add a `ProgressChanged` event that carries the new value. I raise it from `ReceiveEvent` only when the value really differs from what it was before the event. An `Add` of 0, an `Overwrite` with the same number, or an `OverTop` below the current maximum stays silent. So does an event of another KPI type, because that still returns early. I considered raising it from the `CurrentValue` setter instead. But the setter writes straight into the message, and it is likely also used when restoring saved missions, where a progress event would be noise. Keeping the event in `ReceiveEvent` ties it to gameplay events. `MissionCompleted`, `OnComplete` and the existing `Completed` results stay exactly as they are, and the comment in `ReceiveEvent` needs one more sentence about the new event.

Examples: with `GreaterEqual`, target 10 and `Add`, an event of 4 moves `CurrentValue` from 0 to 4. Today that is silent and `Completed` is false. After the change, `ProgressChanged(4)` fires and `Progress` is 0.4. A second event of 6 reaches 10, fires `ProgressChanged(10)`, and `Progress` becomes 1 because `Completed` holds. With `Greater` and target 3, a value of 3 gives 3 / 4 = 0.75, and 4 gives 1. With `Less` and target 3, `Progress` is 1 while the value is 0 to 2 and 0 from 3 up, matching `Completed`.

Tests should cover these cases. They should check that `Equal` with an overshooting value reports 0 rather than 1, and that a target of 0 or below never divides. They should also confirm that `ProgressChanged` fires once per real change, with the new value, and not at all for events of another KPI type or for an `OverTop` value that does not beat the current one.

@@ -56,6 +56,39 @@
             }
         }
 
+        /// <summary>
+        /// Fraction from 0 to 1 for progress display. 1 whenever Completed is true; Greater and
+        /// GreaterEqual otherwise measure CurrentValue against the amount they need, and all other
+        /// functions report 0 until they complete.
+        /// </summary>
+        public float Progress {
+            get {
+                if(Completed)
+                    return 1f;
+
+                int required;
+                switch(completeFunction) {
+                    case KPICompleteFunction.Greater:
+                        required = targetValue + 1;
+                        break;
+                    case KPICompleteFunction.GreaterEqual:
+                        required = targetValue;
+                        break;
+                    default:
+                        return 0f;
+                }
+
+                if(required <= 0)
+                    return 0f;
+                return Mathf.Clamp01((float)CurrentValue / required);
+            }
+        }
+
+        /// <summary>
+        /// Raised by ReceiveEvent with the new CurrentValue whenever an event changes it.
+        /// </summary>
+        public event System.Action<int> ProgressChanged;
+
         public event System.Action MissionCompleted;
 
         public Mission(IMissionMessage message, KPIType type, KPIValueOperation valueOperation, KPICompleteFunction completeFunction, int targetValue) {
@@ -69,10 +102,12 @@
         public void ReceiveEvent(KPIType type, int value) {
             // Only events of this mission's KPI type change the value. Add sums (4 then 6 gives
             // 10), Overwrite keeps the latest value and OverTop keeps the maximum; any other
-            // operation leaves the value as it is.
+            // operation leaves the value as it is. ProgressChanged fires only when the value
+            // actually changes.
             if(this.type != type)
                 return;
 
+            int previousValue = CurrentValue;
             if(valueOperation == KPIValueOperation.Add) {
                 this.CurrentValue += value;
             } else if(valueOperation == KPIValueOperation.Overwrite) {
@@ -81,6 +116,9 @@
                 if(value > CurrentValue)
                     this.CurrentValue = value;
             }
+
+            if(CurrentValue != previousValue && ProgressChanged != null)
+                ProgressChanged(CurrentValue);
         }
 
         /// <summary>
